When a concept or formula is appointed, removed or changed on a viewpoint group, the log can claim that the operation failed although it went through. If the change completes but its success record cannot be written, a failure record is stored for it. For these appointment operations, a failure record should appear only when the change itself fails; a problem writing the success record should simply reach the caller. Records should also use the group's ids and the property values as they were before the change. Record layout, return values and rethrown exceptions stay as they are.

The six appointment methods all follow one shape: collect some names, open a try block, run the delegate, write the success record inside that same block, and in the catch write an error record and rethrow. The catch takes any Exception, so it cannot tell whether the delegate threw or whether the call to AddEventRecord right after it did. Both end in the same error record, and that is the cause of the misleading entries.

Take LogAddAppointedConcept with a group named "Main" and a concept named "Steel". Suppose the action returns normally and AddEventRecord then throws with the message "store busy". Today the catch writes ErrorWhileAddAppointedConcept with "Main", "Steel" and "store busy", then rethrows. The concept is appointed, yet the log says that appointing it failed. Someone reading the log later has no reason to doubt it and may well try to repeat an operation that is already done.

With the success record written after the try statement, the same input gives a different outcome. The action returns, the try block ends, AddEventRecord throws, and the exception leaves the method directly. No ErrorWhileAddAppointedConcept record is attempted. The caller still gets the same exception it gets now, so nobody who relies on hearing about a broken log loses that signal.

The ordinary failure must not move at all. If the action throws with the message "locked", the error record holds "Main", "Steel" and "locked" both before and after, the bare throw rethrows the original exception, and the success record is never reached because the catch always leaves by throwing. That last point matters, since code placed after the try statement would otherwise run following a failure too.

There is a second, quieter problem in the three concept methods. They read viewpointGroup.ObjectId and viewpointGroup.TypeId as arguments of the logging calls, which means after the action has run. If such a read throws once the action has succeeded, it is treated as a failed change. If it throws in the catch, it replaces the exception the action raised. The three formula methods already pass wrapperId and typeId held in locals, so I follow that convention and take both ids before the try.

LogAppointedConceptPropertyChanging has the same weakness with its values. Both are turned into text by ToString inside the logging calls, so a mutable value that the action alters is recorded in its altered form, which is wrong for something labelled the old value. I take both texts before the action. For an old value of 5 and a new value of 7 the record still ends with "5" and "7", and a null value still gives a null entry, because the null-conditional call stays.

Reading these things earlier has a cost. If an id or a value's text cannot be read, the method now throws before the action runs, where today the action would already have run. I consider that the better order: nothing has changed, and nothing is logged about a change that never started. It also matches how the names and the reference id are treated in the same methods, as they too are read ahead of the try.

LogRemoveAppointedConcept needs the most care because its delegate returns a bool. A false result is returned with no record, and only true writes RemoveAppointedConcept. The result therefore has to be declared before the try and assigned inside it, with the condition moved below the catch. The compiler accepts reading it there, because the only path past the try statement is the one where the assignment has completed. False still yields no record and true still yields one.

LogAddingAppointedFormula has the same need, with an IAppointedFormula instead of a bool. The local is declared with its explicit type, since it has no initial value to infer from. The caller receives the object addingFunc returns, as now, and only after the success record is written. If that write throws, the caller does not get the formula back, which is also the case today, so that part of the behaviour is unchanged.

I did consider a flag set right after the delegate returns and checked in the catch, or an exception filter using it. Either would work, but each leaves the success record inside a block whose catch is about failed changes, and the reader has to follow the flag to see why that is safe. Putting the success record outside the guarded part says the same thing through structure alone, with no extra state to keep right.

Another option is a shared private helper that takes the delegate and a callback for the failure record. It would remove some repetition, but the six methods differ in return type, in argument order and in whether a record is written at all, so the helper would need several callbacks or overloads. The explicit try and catch in each method is how this code already reads, and keeping it makes it easy to check that the record contents have not moved.

Swallowing a failed success record is also tempting, since the change is done and the caller could carry on. I am not doing that, because today such an exception reaches the caller, and hiding it would mean that changes go unrecorded without anyone knowing. An error from AddErrorRecord itself also keeps its present effect: it still replaces the exception from the action. Deciding what should happen when the error log is unavailable is a separate question. The scope is appointments only; the class header also lists property edits, moves and other operations, and those probably share their shape with other loggers, so they deserve a decision taken together.

The signatures stay exactly as they are. The concept and formula appointer loggers forward to these methods with delegates and model objects, and two of them return what they get back, so both the parameters and the results have to hold. The event kinds and the order of the entries also stay, including the concept name coming before the group name for a property change and the formula name sitting second when a formula is added or removed. The header comment gains a sentence on the guarded part, as the rule is easy to undo by accident.

Tests should pin down three cases for each method. When the delegate succeeds and the success record throws, no error record is written and that exception comes out. When the delegate throws, there is exactly one error record with the present entries, no success record, and the same exception instance. When both succeed, there is one success record. On top of that, removal returning false must write nothing, and a delegate that alters the old value must still leave the earlier text in the record. Whether EventLogger can be substituted in a test still has to be checked.

@@ -6,7 +6,9 @@
  * and the same exception is rethrown. Most methods read names and the catalog reference id before
  * the action runs, so the records describe the group as it was beforehand. Every record carries
  * the id of the reference that owns the group's viewpoint catalog, except that creation uses the
- * reference passed in. Both multi-classification hooks do nothing.
+ * reference passed in. Both multi-classification hooks do nothing. For concept and formula
+ * appointment only the change itself is guarded: the success record is written after the guarded
+ * part, so a failure to write it reaches the caller without leaving an error record.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -233,19 +235,26 @@
 		var viewpointGroupName = viewpointGroup.Name;
 		var conceptName = concept.Name;
 		var referenceId = GetReferenceId(viewpointGroup);
+		// The ids are read before the action, so neither record depends on the group's later state.
+		var wrapperId = viewpointGroup.ObjectId;
+		var typeId = viewpointGroup.TypeId;
+
 		try
 		{
 			action();
-			_logger.AddEventRecord(EventKind.AddAppointedConcept, new[] { viewpointGroupName, conceptName },
-				viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
 		}
 		catch (Exception ex)
 		{
 			_logger.AddErrorRecord(EventKind.ErrorWhileAddAppointedConcept,
 				new[] { viewpointGroupName, conceptName, ex.Message },
-				viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
-			throw;
-		}
+				wrapperId, typeId, referenceId);
+			throw;
+		}
+
+		// Written outside the try: the concept is already appointed here, so a failure to write
+		// this record must not be logged as a failed appointment.
+		_logger.AddEventRecord(EventKind.AddAppointedConcept, new[] { viewpointGroupName, conceptName },
+			wrapperId, typeId, referenceId);
 	}
 
 	public bool LogRemoveAppointedConcept(Func<bool> func, IViewpointGroup viewpointGroup, IConcept concept)
@@ -253,24 +262,29 @@
 		var viewpointGroupName = viewpointGroup.Name;
 		var conceptName = concept.Name;
 		var referenceId = GetReferenceId(viewpointGroup);
-		try
-		{
-			// A false result is returned with no record at all; only true writes
-			// RemoveAppointedConcept, while an exception still writes the error record.
-			var result = func();
-			if (result)
-				_logger.AddEventRecord(EventKind.RemoveAppointedConcept,
-					new[] { viewpointGroupName, conceptName },
-					viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
-			return result;
+		var wrapperId = viewpointGroup.ObjectId;
+		var typeId = viewpointGroup.TypeId;
+
+		bool result;
+		try
+		{
+			result = func();
 		}
 		catch (Exception ex)
 		{
 			_logger.AddErrorRecord(EventKind.ErrorWhileRemoveAppointedConcept,
 				new[] { viewpointGroupName, conceptName, ex.Message },
-				viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
-			throw;
-		}
+				wrapperId, typeId, referenceId);
+			throw;
+		}
+
+		// A false result is returned with no record at all; only true writes
+		// RemoveAppointedConcept, while an exception from func writes the error record above.
+		if (result)
+			_logger.AddEventRecord(EventKind.RemoveAppointedConcept,
+				new[] { viewpointGroupName, conceptName },
+				wrapperId, typeId, referenceId);
+		return result;
 	}
 
 	/// <summary>
@@ -283,22 +297,29 @@
 		var viewpointGroupName = viewpointGroup.Name;
 		var conceptName = concept.Name;
 		var referenceId = GetReferenceId(viewpointGroup);
+		var wrapperId = viewpointGroup.ObjectId;
+		var typeId = viewpointGroup.TypeId;
+		// The texts are taken before the action, which may alter a mutable value; null stays null.
+		var oldValueText = oldValue?.ToString();
+		var newValueText = newValue?.ToString();
+
 		try
 		{
 			action();
-			_logger.AddEventRecord(
-				EventKind.ChangeAppointedConceptProperty,
-				new[] { conceptName, viewpointGroupName, propertyName, oldValue?.ToString(), newValue?.ToString() },
-				viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
 		}
 		catch (Exception ex)
 		{
 			_logger.AddErrorRecord(
 				EventKind.ErrorWhileChangeAppointedConceptProperty,
-				new[] { conceptName, viewpointGroupName, propertyName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-				viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
-			throw;
-		}
+				new[] { conceptName, viewpointGroupName, propertyName, oldValueText, newValueText, ex.Message },
+				wrapperId, typeId, referenceId);
+			throw;
+		}
+
+		_logger.AddEventRecord(
+			EventKind.ChangeAppointedConceptProperty,
+			new[] { conceptName, viewpointGroupName, propertyName, oldValueText, newValueText },
+			wrapperId, typeId, referenceId);
 	}
 
 	public override void LogRecursivePropertiesEvaluating(Action action, IBaseGroup baseGroup)
@@ -341,14 +362,10 @@
 		var referenceId = GetReferenceId(viewpointGroup);
 		var formulaName = formula.Name;
 
-		try
-		{
-			var added = addingFunc(formulaTargetQualifier, viewpointGroup, formula);
-			// The record holds the group name, formula name, qualifier display name and contract
-			// name; the newly added formula is returned to the caller.
-			_logger.AddEventRecord(EventKind.AddFormula,
-				new[] { viewpointGroupName, formulaName, displayName, contractName }, wrapperId, typeId, referenceId);
-			return added;
+		IAppointedFormula added;
+		try
+		{
+			added = addingFunc(formulaTargetQualifier, viewpointGroup, formula);
 		}
 		catch (Exception ex)
 		{
@@ -357,6 +374,12 @@
 				wrapperId, typeId, referenceId);
 			throw;
 		}
+
+		// The record holds the group name, formula name, qualifier display name and contract
+		// name; the newly added formula is returned to the caller.
+		_logger.AddEventRecord(EventKind.AddFormula,
+			new[] { viewpointGroupName, formulaName, displayName, contractName }, wrapperId, typeId, referenceId);
+		return added;
 	}
 
 	/// <summary>
@@ -379,8 +402,6 @@
 		try
 		{
 			removingAction(formulaTargetQualifier, viewpointGroup, formula);
-			_logger.AddEventRecord(EventKind.RemoveFormula,
-				new[] { viewpointGroupName, formulaName, displayName, contractName }, wrapperId, typeId, referenceId);
 		}
 		catch (Exception ex)
 		{
@@ -389,6 +410,10 @@
 				wrapperId, typeId, referenceId);
 			throw;
 		}
+
+		// Reached only when the formula has really been removed.
+		_logger.AddEventRecord(EventKind.RemoveFormula,
+			new[] { viewpointGroupName, formulaName, displayName, contractName }, wrapperId, typeId, referenceId);
 	}
 
 	public void LogChangingAppointedFormula(
@@ -412,10 +437,6 @@
 			// oldFormula serves only for its name in the record; the action receives just the
 			// appointed formula and the replacement.
 			changingAction(appointedFormula, newFormula);
-			_logger.AddEventRecord(EventKind.ChangeFormula, new[]
-			{
-				viewpointGroupName, displayName, contractName, oldFormulaName, newFormulaName
-			}, wrapperId, typeId, referenceId);
 		}
 		catch (Exception ex)
 		{
@@ -424,5 +445,11 @@
 				wrapperId, typeId, referenceId);
 			throw;
 		}
+
+		// Reached only when the replacement is already in place.
+		_logger.AddEventRecord(EventKind.ChangeFormula, new[]
+		{
+			viewpointGroupName, displayName, contractName, oldFormulaName, newFormulaName
+		}, wrapperId, typeId, referenceId);
 	}
 }
